Searching a workspace for extension modules always covers every directory below the starting point, until a directory with an accepted manifest is reached. A caller cannot leave anything out, so dependency folders, build output or archived copies are walked in full, and any stray manifest in them produces package cache mappings nobody wants. Let a caller name directories that the search passes over, together with everything beneath them, including when the search starts inside one. Paths should match by the workspace's own comparison rules. Callers that name no directories must get exactly the mappings they get today.

The search in CreateMappings takes a workspace, a setting resolver, the accepted manifest formats and a starting directory. When a directory holds no accepted manifest, the fallback branch lists its immediate children and calls CreateMappings on each. The only thing that stops the descent is a manifest. Nothing in the signature lets a caller say that a part of the tree is not worth visiting.

That has two consequences. A large folder with no manifest is walked to the bottom, and each directory on the way starts its own activity. The other is about results: a manifest in an old copy or a dependency folder counts as much as one in a real project, so its directory gets mappings too. The caller could filter afterwards, but by then the walk has been paid for and settings have been resolved for modules that are thrown away.

I want the exclusion inside the search, as an optional last argument holding a collection of FilePath values. A depth limit is the other obvious way to bound the walk, but it fits the problem badly: an unwanted folder may sit right beside a project at the same level, and a real project may sit deeper than the unwanted one. Bare folder names are tempting too, yet they would match anywhere in the tree and need a rule for what a name is. Full paths are unambiguous, and FilePath can already compare them.

The comparison itself exists in the last step of IsOutsideModule, which asks whether a candidate is the module directory or one of its descendants, using HasName and IsAncestorOf with workspace.Comparison. An exclusion asks precisely the same question with the excluded directory in place of the module. I move that test into a small private helper, IsSameOrDescendant, and let both use it. IsOutsideModule then returns the negation of the same two calls on the same arguments, so its answers do not change.

The check belongs at the very start of CreateMappings, ahead of StartActivity. Since every child goes through the same method, one check covers both the starting directory and every level below it, and I need no second filter in the child loop. An excluded directory then yields nothing, starts no activity and is never listed. The recursive call has to pass the collection on, though; if that were forgotten, only an exclusion covering the starting point would work.

Take a search from /ws, where /ws/app and /ws/node_modules/tool each hold an accepted app.json and the resolver gives each module one entry. Today /ws falls back to its children, /ws/app gives one mapping, /ws/node_modules falls back again and /ws/node_modules/tool gives a second. With /ws/node_modules excluded, the call for that child finds that HasName matches and ends at once. Only the mapping for /ws/app comes out, and the tool directory is never reached.

The starting point needs the ancestor half of the test. If a caller begins at /ws/node_modules/tool while /ws/node_modules is excluded, HasName alone would not match and the module would be mapped; IsAncestorOf catches it, and the result is empty. During a descent from above, the equality half is normally enough, because the search never gets past the excluded directory. When no collection is given, the helper returns false straight away, so a four-argument call walks the same directories in the same order as before.

Two limits deserve a comment beside the parameter. The excluded paths must be in the workspace's own path space, since they are compared with the starting directory and the children the workspace lists; a physical path from elsewhere will probably just fail to match. And an exclusion concerns only where modules are looked for. A module outside the excluded directories may still have a package cache entry that points into one, and that mapping should survive, because the entry is a deliberate setting.

The wider program also maps a single known module by calling CreatePathSpecificMappings directly with a resolver, a workspace and a module path. That method keeps its signature and takes no part in exclusions, which is right: the module has been chosen already and there is no search to narrow. I type the new argument as IReadOnlyCollection because it is enumerated again for every directory visited, and a lazy sequence would be recomputed each time. Feeding it from configuration is left to the callers of CreateMappings.

A test should pin down the /ws example with and without the exclusion, an exclusion several levels below the start so that the recursive hand-over is covered, and a start inside an excluded directory. I would add a sibling such as /ws/node_modules2 that must still be searched, and an exclusion differing only in case, whose outcome should follow workspace.Comparison. An empty collection should behave like no collection. The existing expectations for IsOutsideModule should hold as they stand.

@@ -2,6 +2,7 @@
  * Turns package cache path settings into mappings for extension module directories. CreateMappings
  * walks a directory tree and hands each directory that holds an accepted manifest to
  * CreatePathSpecificMappings. Other directories are searched further through their children.
+ * Directories excluded by the caller are passed over together with everything below them.
  * CreatePathSpecificMappings reads the resolved setting for the module and sorts each entry as
  * rooted, outside the module or inside it, using IsOutsideModule for the middle test. All results
  * are yielded lazily, so setting resolution and telemetry run only as the caller enumerates.
@@ -39,8 +40,36 @@
       FilePath candidate = combined.Value;
       // Inside means the combined path is the module directory itself or one of its descendants;
       // anything else is outside.
-      return !(modulePath.HasName(candidate, workspace.Comparison)
-          || modulePath.IsAncestorOf(candidate, workspace.Comparison));
+      return !IsSameOrDescendant(workspace, modulePath, candidate);
+    }
+
+    /// Determines whether 'candidate' is the given directory itself or lies anywhere below it.
+    private static bool IsSameOrDescendant(
+        IFileProvider workspace,
+        FilePath directory,
+        FilePath candidate)
+    {
+      return directory.HasName(candidate, workspace.Comparison)
+          || directory.IsAncestorOf(candidate, workspace.Comparison);
+    }
+
+    /// Determines whether the search for modules has to pass over the given directory.
+    private static bool IsExcluded(
+        IFileProvider workspace,
+        IReadOnlyCollection<FilePath> excludedDirectories,
+        FilePath directory)
+    {
+      // Without exclusions every directory is searched.
+      if (excludedDirectories == null)
+        return false;
+
+      foreach (FilePath excludedDirectory in excludedDirectories)
+      {
+        if (IsSameOrDescendant(workspace, excludedDirectory, directory))
+          return true;
+      }
+
+      return false;
     }
 
     /// Determines path-specific package cache path for an extension project located in a given directory
@@ -92,13 +121,22 @@
       }
     }
 
-    /// Create package cache path mappings established by configuration for the given 'context' recursively visiting all children.
+    /// Create package cache path mappings established by configuration for the given 'context' recursively visiting all children,
+    /// except for 'excludedDirectories' and everything below them.
+    /// The excluded directories are paths in the workspace's own path space. They only limit where modules are looked for:
+    /// a module found elsewhere may still have a package cache path that points into an excluded directory.
     internal static IEnumerable<PackageCachePathMapping> CreateMappings(
         IFileProvider workspace,
         IPackageCachePathSettingResolver settingResolver,
         ModuleFormats acceptedModuleFormats,
-        FilePath context)
+        FilePath context,
+        IReadOnlyCollection<FilePath> excludedDirectories = null)
     {
+      // Every visited directory passes through here, so this covers the starting directory as well
+      // as all children found during the descent.
+      if (IsExcluded(workspace, excludedDirectories, context))
+        yield break;
+
       using Activity activity = PrismTelemetry.activitySource.StartActivity("PackageCachePathMapper.CreateMappings", ActivityKind.Internal);
 
       activity?.SetTag("module.acceprtedformats", acceptedModuleFormats);
@@ -123,12 +161,13 @@
       else
       {
         // A directory without an accepted manifest is searched through its child directories.
-        // Descent stops at any directory that has one.
+        // Descent stops at any directory that has one, and at any directory the caller excludes.
         activity?.AddEvent(new ActivityEvent("Fallback"));
 
         foreach (FilePath child in workspace.ListDirectoryPaths(context, PathRecursionDepth.NewDownTo(0u)))
         {
-          foreach (var mapping in CreateMappings(workspace, settingResolver, acceptedModuleFormats, child))
+          // The exclusions are handed on so that they hold at every level of the search.
+          foreach (var mapping in CreateMappings(workspace, settingResolver, acceptedModuleFormats, child, excludedDirectories))
             yield return mapping;
         }
       }
